Signing in only recognises a "502 Bad Gateway" page from the server. When the gateway answers with a 503 Service Unavailable or 504 Gateway Timeout page, the login tries to read that HTML as JSON and fails instead of telling the user what happened. These replies should get the same treatment as the 502 case: a clear error message that says to retry, and no further processing.

Right now `LoginAsync` awaits `obbetroApi.LoginAsync` and, before any parsing, checks whether the lower-cased reply contains "502 bad". If it does, it shows "502 Bad Gateway, please retry." and returns. Any other reply goes straight to `JsonConvert.DeserializeObject<Dictionary<string, object>>`. A proxy or load balancer in front of the API can just as easily send a 503 or 504 error page. Those pages are HTML, so deserializing them throws a `JsonReaderException` on the leading "<". Because `LoginAsync` is `async void`, that exception has no awaiting caller. It probably surfaces as an unhandled exception on the form's synchronization context rather than as a message the user can act on. The constructor starts `LoginAsync()` as fire-and-forget, which confirms there is no caller to catch it.

The code already shows the pattern for the fix: spot a known substring in the raw text, show a fixed message, return. I want to extend that pattern rather than wrap the deserialization in a try/catch. A catch-all would also swallow real malformed JSON from the API and hide it behind a vague message, and it would not say which gateway status came back. A small table of marker and message pairs keeps each case explicit and easy to extend. The 502 entry goes first with its exact marker "502 bad" and its exact text "502 Bad Gateway, please retry.", so today's behaviour for that reply does not change. I am using an array of pairs instead of a dictionary because the check order should be fixed and obvious. The table is a private static field next to the method, since it is constant data.

For the new entries I use "503 service" and "504 gateway" as markers. These match the usual titles "503 Service Unavailable", "503 Service Temporarily Unavailable", "504 Gateway Timeout" and "504 Gateway Time-out". The reply is lower-cased once into a local, and the loop returns on the first match. The loop sits inside the `_initialized` branch, just as the old check did, so nothing runs when the form is not initialized. The comment above the check says only 502 is caught, so it has to be updated to name all three statuses.

Examples: a reply of "<html><head><title>504 Gateway Time-out</title></head>…" currently misses the "502 bad" test and throws during deserialization. With the new lines it shows "504 Gateway Timeout, please retry." with an error icon and returns. A reply of "<title>502 Bad Gateway</title>" shows "502 Bad Gateway, please retry." both before and after. A normal JSON reply such as {"status":"success",…} contains none of the markers and continues into parsing unchanged.

A test should feed stubbed replies through the login path and pin down three things. Each of the three gateway pages produces its own message and stops before parsing. The 502 text is unchanged. A JSON body that happens to contain a number like 503 elsewhere, without the following word, still parses.

@@ -20,6 +20,16 @@
 {
 	public partial class frmDataZenberixLogin : NForm
 	{
+		// Gateway and proxy failures come back as raw text pages instead of JSON. Each entry pairs
+		// a lower-case marker searched for in the reply with the message shown to the user; the
+		// first match wins.
+		private static readonly string[][] GatewayErrors =
+		{
+			new[] { "502 bad", "502 Bad Gateway, please retry." },
+			new[] { "503 service", "503 Service Unavailable, please retry." },
+			new[] { "504 gateway", "504 Gateway Timeout, please retry." }
+		};
+
 		public async void LoginAsync()
 		{
 			Timer t = new Timer();
@@ -34,12 +44,16 @@
 				UserProfile.LoginId = Settings.Default.Username;
 				Settings.Default.Password = this.txtPassword.Text.Trim();
 				string response = await obbetroApi.LoginAsync(Settings.Default.Username, Settings.Default.Password, "web");
-				// A 502 reply is caught as raw text before any JSON parsing, and the method
-				// returns at once.
-				if (response.ToLower().Contains("502 bad"))
+				// Gateway failures (502, 503, 504) are caught as raw text before any JSON parsing,
+				// and the method returns at once.
+				string lowered = response.ToLower();
+				foreach (var gatewayError in GatewayErrors)
 				{
-					MessageBox.Show("502 Bad Gateway, please retry.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					if (lowered.Contains(gatewayError[0]))
+					{
+						MessageBox.Show(gatewayError[1], Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 				}
 				this.response = JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
 				if (this.response.ContainsKey("errors"))
